SpliceChainSplitReportRequest only works for code whose endpoint already has the typed contract. A subscriber that takes notifications as raw WCF messages has no supported way to learn whether one of them carries a splice chain split report, or to get the report out. It would have to repeat the action, element name and namespace, some of which are private here.

Let such a subscriber obtain the request from a buffered message. A message that carries something else should give a plain negative answer and remain readable for other contracts. What goes over the wire must not change.

The class declares how a split report is laid out in a SOAP message: a wrapper element in its namespace, one body member named SpliceChainSplitReport, and the action string its constructors hand to EventContractBase. All of that serves WCF when the dispatcher already knows the type. Nothing here goes the other way, from an untyped message to the contract. The namespace and action constants are private, and the wrapper name is not written down at all; it comes implicitly from the class name. A subscriber with a catch-all operation would have to copy three strings and hope they stay in step.

The action alone does not settle what a message is. Its value, VALVIRIO_OIB_SetupCenter_Notify, names the setup center and not the split report, so other notifications probably share it. The first element of the body is the real discriminator. I therefore check both: the action as a cheap first filter, then the wrapper element with its namespace. To compare against the wrapper name I need it as a constant, and I want the attribute to use that same constant, so that the name written and the name recognised cannot drift apart. Its value is SpliceChainSplitReportRequest, which is what WCF derives from the class name by default, so the serialized form stays the same.

For the reading itself I use TypedMessageConverter from System.ServiceModel. It works from the same attributes that already describe the contract, so element names and member mapping are not restated. Walking the body by hand with an XML reader and a serializer would duplicate the MessageBodyMember declaration and break quietly if that changed. I create the converter without an XmlSerializerFormat attribute, which means the data contract serializer, WCF's default. Whether the service contract that sends this request opts into the other serializer still has to be checked, because the converter must agree with it.

The input is a MessageBuffer and not a Message, because a WCF message body can be read only once. Looking at the first body element uses the message up, so the check takes one copy and the conversion takes a second. The caller keeps the buffer and can offer it to the next contract when this one declines. Taking a Message would force me to consume it or to hand back a replacement, and both are easy to misuse. I alias the channel type as ChannelMessage, since Message is also the last part of the enclosing namespace and the bare name would read ambiguously.

Take a buffer whose action is VALVIRIO_OIB_SetupCenter_Notify and whose body starts with SpliceChainSplitReportRequest in the contract namespace. Today the class offers nothing to call with it; afterwards the caller gets a request whose Resource holds the report. Take the same action with a body that starts with, say, OtherReportRequest: the element check fails and the result is null, with the buffer still usable. With an action of SomethingElse the result is null before the body is opened.

Some edges follow from that. An empty message has no body reader to ask for, so IsEmpty is tested first and also gives null. The right element name in a foreign namespace is declined, as is a fault, whose body starts with a different element. A matching wrapper without the payload element is still this request, so I expect a non-null result with a null Resource; null as a return value means only that the message is something else. A matching wrapper around a malformed report is different again: the converter's exception reaches the caller, because reporting it as someone else's message would hide a broken sender.

Tests should pin a round trip through a buffered message, the null result for a wrong action, a wrong element, a wrong namespace and an empty body, and that the buffer still yields a readable message after a refusal. One more should assert that the wrapper element keeps its present name and namespace. Building the converter on each call costs some reflection; I accept that over a static field, whose failure would also hit code that only constructs requests.

@@ -1,7 +1,8 @@
 /*
  * Defines a SOAP message contract that carries a single SpliceChainSplitReport. The report is held
  * in Resource but serialized under the element name SpliceChainSplitReport. Its constructors pass
- * their own action string to EventContractBase. ToString joins the base description with the
+ * their own action string to EventContractBase. ReadFrom gets the request back out of an untyped
+ * buffered message, if the message carries one. ToString joins the base description with the
  * payload inside a try block that swallows errors.
  */
 namespace Cyretix.As.Oib.ValvirioSetupCenter.Contracts.Message
@@ -10,11 +11,17 @@
     using Cyretix.As.Oib.Common.Utilities;
     using Cyretix.As.Oib.WS.Eventing.Contracts.Messages;
     using System.Text;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.Xml;
+    using ChannelMessage = System.ServiceModel.Channels.Message;
 
-    [MessageContract(WrapperNamespace = Namespace)]
+    [MessageContract(WrapperName = WrapperElementName, WrapperNamespace = Namespace)]
     public class SpliceChainSplitReportRequest : EventContractBase
     {
         private new const string Namespace = "http://www.setupcenter.example/OIB/2008/05/SetupCenter/Contracts/Message";
+
+        private const string WrapperElementName = "SpliceChainSplitReportRequest";
 
         private const string SpliceChainSplitReportRequestAction = "VALVIRIO_OIB_SetupCenter_Notify";
 
@@ -36,6 +43,37 @@
         /// </summary>
         [MessageBodyMember(Name = "SpliceChainSplitReport", Namespace = Namespace)]
         public Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data.SpliceChainSplitReport Resource { get; set; }
+
+        /// <summary>
+        /// Reads the request from a buffered message, which stays usable for other contracts
+        /// </summary>
+        /// <returns>the request, or null if the message carries something else</returns>
+        public static SpliceChainSplitReportRequest ReadFrom(MessageBuffer buffer)
+        {
+            // A message body can be read only once, so the check uses up a copy of its own.
+            using (ChannelMessage probe = buffer.CreateMessage())
+            {
+                if (probe.IsEmpty || probe.Headers.Action != SpliceChainSplitReportRequestAction)
+                {
+                    return null;
+                }
+
+                using (XmlDictionaryReader reader = probe.GetReaderAtBodyContents())
+                {
+                    if (!reader.IsStartElement(WrapperElementName, Namespace))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            using (ChannelMessage message = buffer.CreateMessage())
+            {
+                TypedMessageConverter converter = TypedMessageConverter.Create(
+                    typeof(SpliceChainSplitReportRequest), SpliceChainSplitReportRequestAction);
+                return (SpliceChainSplitReportRequest)converter.FromMessage(message);
+            }
+        }
 
         /// <summary>
         /// Gets a proper string for debugging purpose only
